The console shows one log type at a time, so nobody can see how a warning, an error and ordinary output follow each other. Please add a view of every type together, in logger order, which a button can call as `ShowAll`. Each row there should start with its type in square brackets. Choosing a single type returns to the present view, still the default. The text filter must also hold, in every view, for entries that arrive while the console is open; today they ignore it. A view with no rows must accept a new entry even when the logger is full.

The window keeps a single `_currentLoggerType`, and both places that decide what is displayed compare against it. `UpdateLogger` picks the entries whose `type` equals it, and `OnAdded` accepts a new entry only on the same equality. There is no value meaning "any type", so someone chasing a failure has to switch between views and piece the sequence together by hand. The order is already there in `current.Logs`; the window just never displays it unsplit.

The two decisions also differ from each other. `UpdateLogger` applies `FilterText` after the type comparison, while `OnAdded` looks only at the type. With the Log view open and the filter set to "userauth", a rebuild hides an entry reading "Ping 12", but the same entry arriving a moment later is put on screen. In a one-type view that is an annoyance. In a view of all types it defeats the purpose, because the text filter is then the only thing narrowing the list and every new entry of every type would pour past it.

So I want one rule that both paths ask. A private `IsSelected` takes an entry and the filter text and answers whether the current view shows it: the type has to match unless all types are shown, and then the text has to contain the filter if there is one. `UpdateLogger` uses it as its `Where` condition and `OnAdded` uses it in place of the bare type comparison. With that, the rebuilt list and the live list cannot drift apart again.

For the state itself I prefer a boolean, `_isAllTypesShown`, next to the existing type. The obvious alternative is an extra member in `Logger.LoggerType`, but that enum describes entries, and a value no entry can carry would leak into whatever else uses it. Making `_currentLoggerType` nullable is also possible, but that field carries a serialized default, and Unity does not serialize nullable fields, so a choice stored in the prefab would probably be lost. A separate flag that starts out false leaves the opening view as it is. Marking it `[SerializeField]` lets a prefab open on the combined view if somebody wants that.

`ShowAll` sets the flag and refreshes, in the same shape as `ShowConsole` and its siblings, so a UI button can be wired to it directly. The way back is `SetLoggerType`: it clears the flag before storing the type, which means every button that already goes through it leaves the combined view without any change of its own. The stored type is left alone by `ShowAll`, since nothing reads it while the flag is set.

Once types are mixed, a row has to say what it is. In a one-type view the type is implied by the view, but in the combined one "connection closed" could be a warning or an error. `AddLog` therefore puts the type name in brackets in front of the message when the flag is set, giving "[Error] connection closed", while the Error view still shows "connection closed". I add the tag after the length cut, so a message longer than `_maxCharInMessage` keeps the same portion of its own text as in the other views and the "[...]" marker still closes it.

The filter keeps looking at the entry's own text and not at the tag. Filtering for "error" in the combined view finds entries that mention the word, not every entry of type Error; the type views serve that need already. One thing still has to be checked: whether the string form of an entry already names its type somewhere. If it does, the tag would be redundant, though harmless.

The removal of old rows in `OnAdded` needs care. It runs when `Logger.Current.Logs.Length` is at least 256 and then takes `_logs[0]`, but that count belongs to the logger and says nothing about the displayed rows. Suppose the logger holds 256 entries, all of type Log, and the Warning view is open with no rows. The first warning to arrive reaches `_logs[0]` on an empty list, which throws `ArgumentOutOfRangeException`, and the warning is never displayed.

Holding live entries to the text filter makes an empty view more common, because a filter that matches nothing now stays empty until a match arrives. Adding `this._logs.Count > 0` to the condition settles it: in the same example the removal is skipped and the warning becomes the first row. I considered limiting by displayed rows instead of the logger's count, but that would change how long rows stay in views that work today, and nothing here calls for it. The comment above the check has to mention the empty case as well.

In `UpdateLogger` I read `FilterText` once into a local and pass it along, where the present lambda reads the property again for each entry. The result is the same, since the text does not change during the loop. In `OnAdded` the filter is whatever the field holds at that moment, so text that has been typed but not yet applied through a refresh already governs new arrivals, which seems the natural reading.

Existing callers should notice little. `SetLoggerType` and `AddLog` keep their signatures, and the activator that instantiates the window and sets `IsActive` needs nothing new. The console tests type "USERAUTH" into the filter field; matching still lower-cases the entry and compares it with the same filter text, so a rebuild in a one-type view selects exactly what it does now. The difference visible there is that non-matching live entries no longer appear.

Tests should pin the combined view with one entry each of Log, Warning and Error: three rows, in logger order, each starting with its bracketed type, and one untagged row after `ShowError`. A second case sets a filter, logs one matching and one non-matching entry while the console is open, and expects only the first, both in the Log view and after `ShowAll`. A third fills the logger to 256 entries of one type, opens the empty view of another, logs a single entry of that type and expects exactly one row.

@@ -99,6 +99,12 @@
         /// Is auto update of logs enabled.
         /// </summary>
         private bool _isAutoUpdateLogs = true;
+
+        /// <summary>
+        /// Is every type of log shown together, regardless of the current type.
+        /// </summary>
+        [SerializeField]
+        private bool _isAllTypesShown = false;
 
         /// <summary>
         /// Console left panel's maximum
@@ -453,6 +459,16 @@
         }
 
         /// <summary>
+        /// Shows logs of every type together, in the order of the logger.
+        /// </summary>
+        public void ShowAll()
+        {
+            // The current type is kept but not used until SetLoggerType leaves this view.
+            this._isAllTypesShown = true;
+            this.UpdateLogger();
+        }
+
+        /// <summary>
         /// Hides window.
         /// </summary>
         public void Hide()
@@ -505,14 +521,9 @@
                 var current = Logger.Current;
                 if (current != null && current.Logs != null)
                 {
-                    // Only entries of the selected type are shown; the text filter is lower-cased
-                    // and matched case-insensitively as a substring.
-                    var selected = current.Logs.Where(x => this._currentLoggerType == x.type);
-
-                    if (!string.IsNullOrEmpty(this.FilterText))
-                    {
-                        selected = selected.Where(x => x.ToString().ToLower().Contains(FilterText));
-                    }
+                    // The same rule decides about entries that arrive later, see OnAdded.
+                    var filter = this.FilterText;
+                    var selected = current.Logs.Where(x => this.IsSelected(x, filter));
 
                     foreach (var log in selected)
                     {
@@ -522,6 +533,23 @@
                     this.ScrollToDown();
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether the current view shows the given log.
+        /// </summary>
+        /// <param name="log">console's message</param>
+        /// <param name="filter">lower-cased filter text, empty to accept any text</param>
+        /// <returns>True if both the type and the text of the log are selected.</returns>
+        private bool IsSelected(Logger.LoggerLog log, string filter)
+        {
+            if (!this._isAllTypesShown && log.type != this._currentLoggerType)
+            {
+                return false;
+            }
+
+            // The text filter is matched case-insensitively as a substring.
+            return string.IsNullOrEmpty(filter) || log.ToString().ToLower().Contains(filter);
         }
 
         /// <summary>
@@ -543,6 +571,13 @@
                         message = message.Substring(0, _maxCharInMessage) + "<color=\"white\"><b>[...]</b></color>";
                     }
 
+                    // Types are mixed in the view of all logs, so each row names its own. The tag
+                    // is added after the cut and does not count towards the length limit.
+                    if (this._isAllTypesShown)
+                    {
+                        message = "[" + log.type.ToString() + "] " + message;
+                    }
+
                     this._logObject.text = message;
                     // Copies sit beside the template under the same parent, so the template itself
                     // is not among the shown entries.
@@ -597,11 +632,12 @@
         /// <param name="log">Log.</param>
         private void OnAdded(Logger.LoggerLog log)
         {
-            if (IsAutoUpdateLogs && log != null && log.type == this._currentLoggerType)
-            {
-                // The check reads the logger's count, not the displayed list, and drops the oldest
-                // row from the list after destroying its object.
-                if (Logger.Current.Logs.Length >= 256)
+            if (IsAutoUpdateLogs && log != null && this.IsSelected(log, this.FilterText))
+            {
+                // The limit reads the logger's count, not the displayed list, and drops the oldest
+                // row from the list after destroying its object. The view can be empty while the
+                // logger is full, then there is no row to drop.
+                if (Logger.Current.Logs.Length >= 256 && this._logs.Count > 0)
                 {
                     DestroyObject(this._logs[0].gameObject);
                     this._logs.RemoveAt(0);
@@ -618,6 +654,7 @@
         /// <param name="type">Type.</param>
         public void SetLoggerType(Logger.LoggerType type)
         {
+            this._isAllTypesShown = false;
             this._currentLoggerType = type;
             this.UpdateLogger();
         }
